Printer status from the IPP client is too thin to act on. A printer that has stopped or needs attention says why in printer-state-reasons, a list of keywords such as media-empty or toner-low, and often adds a printer-state-message. The client ignores both. Its reply reader also keeps only the first value of any multi-valued attribute. When a reply is cut off mid-attribute, the hold, release and cancel calls throw instead of reporting failure.

The status result should carry every reason keyword in reply order, plus the message. Existing construction and deconstruction must keep working. A truncated reply should count as no answer for every operation.

Today SendAsync reads the response into a Dictionary<string, byte[]>, one raw value per name. When it meets an attribute whose name is empty, it skips it. In IPP binary encoding, an empty name is how the second and later values of a 1setOf attribute are written, so every multi-valued attribute is cut down to its first value. GetAttributesAsync only decodes printer-state and printer-make-and-model. Both are single values, so the loss has not mattered so far. It matters as soon as the status has to explain itself.

The obvious gap is printer-state-reasons. It is a 1setOf keyword, and it is what distinguishes a printer that is Stopped because the tray is empty from one that is Stopped because of a jam. A printer reporting "media-empty" and then, under an empty name, "toner-low" would reach us as "media-empty" alone, and the result record never exposes even that. printer-state-message is a single text value that the reader already captures but nobody reads. Both belong next to State and Model.

The second weakness sits in the same loop. It reads the name length, the name, the value length and the value with AsSpan and ReadUInt16BigEndian, and it never checks that the bytes exist. Suppose a reply has a valid header and status but ends two bytes into a value whose length field says 16. AsSpan(pos + 2, 16) then throws ArgumentOutOfRangeException. GetAttributesAsync catches every non-cancellation exception and turns this into null. JobAsync has no such guard, so HoldJobAsync, ReleaseJobAsync and CancelJobAsync let the exception escape, even though their contract is a plain bool. The adapter wraps each of them in JobOpAsync. That wrapper probably expects a true or false. Whether it also catches exceptions still has to be checked. Either way, a truncated reply is the same "printer did not answer properly" as a bad status code.

I want one reader that fixes both problems, because both are about how the attribute stream is walked. The map becomes Dictionary<string, List<byte[]>>. Each named attribute opens a new list holding its first value. The reader remembers that list as the current attribute. An empty-named entry appends to the current list instead of being dropped. A group delimiter, any byte below 0x10, clears the current attribute, because a 1setOf cannot span groups.

The existing rule that the first occurrence of a repeated name wins stays. When TryAdd fails, the current list becomes null, so additional values that follow the duplicate are discarded too and do not get mixed into the first one. An empty-named value with nothing before it in its group is also dropped, as it is today.

The byte-level reading moves into a small static ReadAttribute that takes the buffer and a ref position. It returns the name and value as a nullable tuple and returns null when the reply ends first. It checks three bounds in order. First, pos + 3 must fit the tag and the name length. Second, pos + 3 + nameLen + 2 must fit the name and the value length. Third, the value start plus 2 plus valueLen must fit the value. It advances pos only on success. When it returns null, SendAsync returns null. GetAttributesAsync still answers null for such a reply, as the catch made it do before. The job calls now answer false instead of throwing.

The doc comment on JobAsync says success means both HTTP and IPP status were successful. I extend it to say the reply was also read to its end. The header comment and the SendAsync summary describing a map of raw bytes get the same correction.

I considered two alternatives. One is keeping the single-value map and adding a second pass that collects only printer-state-reasons. That would leave the out-of-range reads in place and make the loop know about one specific attribute. The other is wrapping the existing loop in a try/catch inside SendAsync. That hides the failure without saying where the reply went wrong. It also catches more than it means to. A bounds-checked reader states the format once and can be tested on its own.

In GetAttributesAsync the lists are never empty, since every list starts with one value. So s[0] and m[0] take over from the old single arrays, and the 4-byte check on printer-state stays exactly as it was. For reasons, every value is decoded as ASCII in reply order. Empty values are skipped, because an out-of-band tag such as no-value carries no bytes. The keyword "none" is also skipped, because it is the protocol's way of saying the list is empty. A printer that sends only "none" therefore yields an empty list, which is easier for a caller to test than a one-element list holding a sentinel. The message is decoded as UTF-8 like the model. An empty value gives null rather than an empty string. One edge I leave alone: if a printer sends the message as textWithLanguage, the language prefix bytes come through undecoded. The model string already has that limitation.

The record is the part callers touch. IppPrinterAttributes(State, Model) may be constructed, compared or deconstructed elsewhere. Adding positional parameters would change its Deconstruct signature, even with defaults. So StateReasons and StateMessage become init-only properties in the record body, defaulting to an empty array and null. new IppPrinterAttributes(state, model) still compiles and means the same thing, and two-variable deconstruction is untouched. Record equality will compare the reasons list by reference. Nobody compares status snapshots by value as far as I can tell, but it is worth a line in the property doc if that changes.

Here are two worked examples. First, a Get-Printer-Attributes reply with printer-state 5, then printer-state-reasons "media-empty", then an empty-named "toner-low", then printer-state-message "Load paper in tray 2". Today it gives State "Stopped", Model as reported, and nothing else. Afterwards it gives the same State and Model, StateReasons ["media-empty", "toner-low"] and StateMessage "Load paper in tray 2". Second, a Cancel-Job reply with status 0x0000 whose last attribute declares a value length of 16 but has only 2 bytes left. Today CancelJobAsync throws ArgumentOutOfRangeException. Afterwards it returns false.

Tests should feed hand-built byte replies through the reader. They should cover a 1setOf with three values, a reasons list of just "none", a duplicate name whose extra values must not join the first, a delimiter between an attribute and an empty-named value, and a truncation at each of the three bounds. They should also confirm that printer-state with a wrongly sized value still reads Unknown.

@@ -1,9 +1,10 @@
 /*
  * Speaks IPP by hand. SendAsync encodes one binary IPP request, POSTs it as application/ipp and
- * parses the reply into a map from attribute name to raw bytes. GetAttributesAsync decodes
- * printer-state and the model string from that map. The three job calls send a job-id and report
- * only whether the printer answered with success. One HttpClient with a five-second timeout and a
- * request counter live until DisposeAsync.
+ * parses the reply into a map from attribute name to all of its raw values; a reply that ends in the
+ * middle of an attribute counts as no answer. GetAttributesAsync decodes printer-state, the model
+ * string, the printer-state-reasons keywords and printer-state-message from that map. The three
+ * job calls send a job-id and report only whether the printer answered with success. One
+ * HttpClient with a five-second timeout and a request counter live until DisposeAsync.
  */
 using System.Buffers.Binary;
 using System.Net.Http.Headers;
@@ -32,7 +33,10 @@
         _printerUri = $"ipp://{ip}:{port}/ipp/print";
     }
 
-    /// <summary>printer-state and printer-make-and-model, or null when the printer does not answer.</summary>
+    /// <summary>
+    /// printer-state, printer-make-and-model, printer-state-reasons and printer-state-message, or
+    /// null when the printer does not answer.
+    /// </summary>
     public async Task<IppPrinterAttributes?> GetAttributesAsync(CancellationToken ct = default)
     {
         // Network failures, malformed replies and HttpClient timeouts all give null. Only a
@@ -42,12 +46,20 @@
             var attrs = await SendAsync(GetPrinterAttributes, null, ct);
             if (attrs is null) return null;
             // printer-state is a 4-byte big-endian enum where 3, 4 and 5 mean Idle, Printing and
-            // Stopped. A missing or wrongly sized value gives Unknown.
-            var state = attrs.TryGetValue("printer-state", out var s) && s.Length == 4
-                ? BinaryPrimitives.ReadInt32BigEndian(s) switch { 3 => "Idle", 4 => "Printing", 5 => "Stopped", _ => "Unknown" }
+            // Stopped. A missing or wrongly sized first value gives Unknown.
+            var state = attrs.TryGetValue("printer-state", out var s) && s[0].Length == 4
+                ? BinaryPrimitives.ReadInt32BigEndian(s[0]) switch { 3 => "Idle", 4 => "Printing", 5 => "Stopped", _ => "Unknown" }
                 : "Unknown";
-            var model = attrs.TryGetValue("printer-make-and-model", out var m) ? Encoding.UTF8.GetString(m) : null;
-            return new IppPrinterAttributes(state, model);
+            var model = attrs.TryGetValue("printer-make-and-model", out var m) ? Encoding.UTF8.GetString(m[0]) : null;
+            // printer-state-reasons is a 1setOf keyword: every value is kept in reply order. "none"
+            // means there is no reason, and empty (out-of-band) values carry none either.
+            var reasons = attrs.TryGetValue("printer-state-reasons", out var r)
+                ? r.Where(v => v.Length > 0).Select(v => Encoding.ASCII.GetString(v)).Where(v => v != "none").ToList()
+                : new List<string>();
+            var message = attrs.TryGetValue("printer-state-message", out var msg) && msg[0].Length > 0
+                ? Encoding.UTF8.GetString(msg[0])
+                : null;
+            return new IppPrinterAttributes(state, model) { StateReasons = reasons, StateMessage = message };
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
@@ -61,13 +73,17 @@
 
     /// <summary>
     /// A job id that does not parse as an integer fails without sending anything. Otherwise success
-    /// means SendAsync returned a map, that is, both HTTP and IPP status were successful.
+    /// means SendAsync returned a map, that is, both HTTP and IPP status were successful and the
+    /// reply's attributes were read to their end.
     /// </summary>
     private async Task<bool> JobAsync(short operation, string jobId, CancellationToken ct)
         => int.TryParse(jobId, out var id) && await SendAsync(operation, id, ct) is not null;
 
-    /// <summary>Sends one request; returns the response's attributes (name → raw value) when the status is successful.</summary>
-    private async Task<Dictionary<string, byte[]>?> SendAsync(short operation, int? jobId, CancellationToken ct)
+    /// <summary>
+    /// Sends one request; returns the response's attributes (name → every raw value, in reply order)
+    /// when the status is successful and the reply is complete.
+    /// </summary>
+    private async Task<Dictionary<string, List<byte[]>>?> SendAsync(short operation, int? jobId, CancellationToken ct)
     {
         var body = new MemoryStream();
         // Short writes a big-endian 16-bit value. Attr writes tag, name length, name, value length
@@ -106,23 +122,48 @@
         // code of 0x0100 or above, meaning not a successful-ok code.
         if (data.Length < 9 || BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(2)) >= 0x0100) return null;
 
-        // Walk the attribute groups; additional values of a 1setOf (empty name) are skipped.
-        var attrs = new Dictionary<string, byte[]>();
+        // Walk the attribute groups. An attribute with an empty name is an additional value of the
+        // 1setOf before it and is appended to that attribute's values.
+        var attrs = new Dictionary<string, List<byte[]>>();
+        List<byte[]>? current = null;
         var pos = 8;
         while (pos < data.Length && data[pos] != 0x03)
         {
-            // Bytes below 0x10 are group delimiters and are stepped over. Anything else starts an
-            // attribute: tag, 2-byte name length, name, 2-byte value length, value.
-            if (data[pos] < 0x10) { pos++; continue; }
-            var nameLen = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(pos + 1));
-            var name = Encoding.ASCII.GetString(data, pos + 3, nameLen);
-            pos += 3 + nameLen;
-            var valueLen = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(pos));
-            // For a repeated name the first value is kept.
-            if (name.Length > 0) attrs.TryAdd(name, data.AsSpan(pos + 2, valueLen).ToArray());
-            pos += 2 + valueLen;
+            // Bytes below 0x10 are group delimiters and are stepped over; they also end any 1setOf.
+            // Anything else starts an attribute.
+            if (data[pos] < 0x10) { pos++; current = null; continue; }
+            // An attribute that runs past the end of the reply makes the whole reply a failure.
+            var attr = ReadAttribute(data, ref pos);
+            if (attr is null) return null;
+            var (name, value) = attr.Value;
+            if (name.Length > 0)
+            {
+                // For a repeated name the first attribute is kept, and the values that follow the
+                // repeat are dropped with it.
+                var values = new List<byte[]> { value };
+                current = attrs.TryAdd(name, values) ? values : null;
+            }
+            else current?.Add(value);
         }
         return attrs;
+    }
+
+    /// <summary>
+    /// Reads one attribute at pos: tag, 2-byte name length, name, 2-byte value length, value. Moves
+    /// pos past it, or returns null when the reply ends before the attribute does.
+    /// </summary>
+    private static (string Name, byte[] Value)? ReadAttribute(byte[] data, ref int pos)
+    {
+        if (pos + 3 > data.Length) return null;
+        var nameLen = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(pos + 1));
+        if (pos + 3 + nameLen + 2 > data.Length) return null;
+        var name = Encoding.ASCII.GetString(data, pos + 3, nameLen);
+        var valueAt = pos + 3 + nameLen;
+        var valueLen = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(valueAt));
+        if (valueAt + 2 + valueLen > data.Length) return null;
+        var value = data.AsSpan(valueAt + 2, valueLen).ToArray();
+        pos = valueAt + 2 + valueLen;
+        return (name, value);
     }
 
     public ValueTask DisposeAsync()
@@ -132,4 +173,14 @@
     }
 }
 
-public sealed record IppPrinterAttributes(string State, string? Model);
+public sealed record IppPrinterAttributes(string State, string? Model)
+{
+    /// <summary>
+    /// printer-state-reasons keywords in reply order, without "none"; empty when the printer reports
+    /// no reason. Compared by reference in record equality.
+    /// </summary>
+    public IReadOnlyList<string> StateReasons { get; init; } = Array.Empty<string>();
+
+    /// <summary>printer-state-message, or null when the printer sends none or an empty one.</summary>
+    public string? StateMessage { get; init; }
+}
